The details of each web page the game can show are spread over several places that have to agree. Captions and addresses sit in two lists matched to the page enum only by position, and the rules for the version folder and the timestamp are separate chains of page names. A slip while adding or reordering a page silently pairs it with another page's caption or address. Each page's details should be stated together, independent of order. Existing pages must keep their captions and addresses, and an unknown page value must still fail with the same exception type, though its message may differ.

What the class knows about one page is currently split four ways. The caption is an element of CaptionTitiles, the address template is an element of ContentsURL, and ToURL decides with two chains of comparisons whether the page gets a version folder and whether it gets a timestamp. Nothing ties these together except the numeric value of the enum member and the care of whoever edits them. The header comment admits as much when it says the enum order must match both arrays entry for entry.

The cause of the weakness is that both ToCaption and ToURL cast the enum to int and use it as an index. The compiler checks neither that the arrays have the same length nor that the string at a given position belongs to the member with that number. A mistake therefore does not show up as an error; it shows up as a wrong page under a plausible title, and on legal pages that is the sort of thing that should not depend on counting lines.

A concrete case makes it clear. Suppose a new member goes into the enum between Info and Inquiry, and its caption is added at the matching position, but ContentsURL is forgotten. Inquiry now has the value 3, so its caption is still right, but ContentsURL at index 3 is TermsOfServiceURL. Since contents is Inquiry, neither chain in ToURL matches, and the result is the terms template with the literal {0} still in it. Nothing throws; the inquiry page simply points at an unusable address.

I want one entry per page that names its enum member and carries the caption, the template and the treatment the address needs. With that in place, the same insertion cannot disturb Inquiry, because its entry is found by the member it names and not by where it stands. A forgotten entry affects only the page that lacks it, and it fails at once with a message saying which value has no page.

The smaller step would be to keep an array of combined entries and still index it by the enum value. That removes the disagreement between captions and addresses, but leaves the order dependency, which is the half that is easiest to break when somebody inserts a member in the middle. A Dictionary keyed by the enum would also work, but it adds an import and a second structure for six entries. A plain loop over the table is enough here, since the lookup runs when a page is opened and the table is tiny.

For the address treatment I prefer a small flags enum to a pair of booleans. A row ending in true, false tells the reader nothing, while URLOption.Version | URLOption.Timestamp says exactly what ToURL will do. It also keeps the two decisions independent, which they are today: Help takes the version folder without the timestamp, the three legal pages take both, and Info and Inquiry take neither. Those combinations have to be carried over exactly from the two chains.

The results for existing pages must not move. If AppData.GetVersion() returns 123, TermsOfService today matches both chains, so its {0} becomes g123/ and the address ends in g123/terms-of-service.html?d= followed by the fourteen-digit local time. Under the new lines its entry carries both flags, the same two blocks run in the same order, and the string has the same form. Inquiry carries URLOption.None, so its template comes back untouched, as it does now.

The out-of-range case deserves the same care. Casting 6 to Contents and asking for a caption currently reads past a six-element array and throws IndexOutOfRangeException. A lookup that finds nothing has to raise something itself, and I keep that type so that any handler relying on it still works. The message becomes "No page is defined for 6", which is more useful than the runtime's general text. ToURL goes through the same lookup before it does anything else, so it rejects an unknown value before asking for the version, as the array access does today.

One trap in the table is initialisation order. Static fields are initialised in the order they are written, so if the table were moved above InfoURL, which is a static field and not a constant, that row would silently hold null. The existing ContentsURL array carries the same hidden constraint. I keep the table in the position the arrays occupy and say why in its comment, because reordering rows is now harmless and a reader might assume that moving the whole table is harmless too.

The public surface stays as it is. Contents keeps its members and their numbers, and ToCaption and ToURL keep their signatures. The home menu, the title view and the terms confirmation popup pass Contents members to the web view popup, which itself compares against Inquiry, so none of that code needs to change. The entry type, the flags and the lookup are private, since no caller has a reason to look at a page's options.

Several comments become false or incomplete and need to follow. The header has to stop describing parallel arrays, and the remark about four templates in ToURL should speak of the marked ones. The enum gains a short note that every member needs an entry. The comment on the placeholder should also warn that a template containing {0} needs the Version mark, because that link is still a convention: leave the mark off and the raw placeholder stays in the address, just as omitting a page from the first chain does now.

A test should walk every value of Contents and check its caption, which also proves that each member has an entry. For addresses, it should check that no result contains {0}, that the version folder appears for Help and the three legal pages only, and that ?d= with fourteen digits appears on the legal pages only. The timestamp comes from the clock, so its shape is the thing to pin down and not its exact value. A last case should cast an undefined number and expect IndexOutOfRangeException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Maps each help or legal page the game can show to a caption and a URL, and names the prefab path
- * for the popup that displays them. Contents values index two parallel arrays, so the enum order
- * must match CaptionTitiles and ContentsURL entry for entry. ToURL fills a version folder into the
- * templates that take one, and appends a timestamp query to the legal pages.
+ * for the popup that displays them. Pages holds one entry per Contents value with its caption, URL
+ * and URL options; entries are found by value, so their order does not matter. ToURL fills a version
+ * folder into the templates marked Version, and appends a timestamp query to the pages marked
+ * Timestamp.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
 	#region 公開URL
 	/// <summary>
-	/// {0} is replaced in ToURL by a version folder such as "g123/".
+	/// {0} is replaced in ToURL by a version folder such as "g123/". Any template that contains {0}
+	/// must be marked URLOption.Version in Pages, or the placeholder stays in the URL.
 	/// </summary>
 	private const string HelpURL = "https://mobile.game.example/docs/{0}help/google/help.html";
 	/// <summary>
@@ -34,27 +36,21 @@
 	#endregion
 
 	/// <summary>
-	/// Indexed by (int)Contents, so a new page needs an entry here and in ContentsURL at the same
-	/// position.
+	/// One entry per Contents value, in any order. The table itself must stay below InfoURL, because
+	/// static fields are initialised in the order they are written.
 	/// </summary>
-	private static readonly string[] CaptionTitiles = new string[]{
-		"ヘルプ",
-		"お知らせ",
-		"お問い合わせ",
-		"利用規約",
-		"特定商取引法に基づく表示",
-		"資金決済法に基づく表示"
+	private static readonly Page[] Pages = new Page[]{
+		new Page (Contents.Help, "ヘルプ", HelpURL, URLOption.Version),
+		new Page (Contents.Info, "お知らせ", InfoURL, URLOption.None),
+		new Page (Contents.Inquiry, "お問い合わせ", InquiryFormURL, URLOption.None),
+		new Page (Contents.TermsOfService, "利用規約", TermsOfServiceURL, URLOption.Version | URLOption.Timestamp),
+		new Page (Contents.SpecifiedCommercialTransactions, "特定商取引法に基づく表示", SpecifiedCommercialTransactionsURL, URLOption.Version | URLOption.Timestamp),
+		new Page (Contents.PaymentServicesAct, "資金決済法に基づく表示", PaymentServicesActURL, URLOption.Version | URLOption.Timestamp)
 	};
 
-	private static readonly string[] ContentsURL = new string[]{
-		HelpURL,
-		InfoURL,
-		InquiryFormURL,
-		TermsOfServiceURL,
-		SpecifiedCommercialTransactionsURL,
-		PaymentServicesActURL
-	};
-
+	/// <summary>
+	/// Every value needs an entry in Pages.
+	/// </summary>
 	public enum Contents{
 		/// <summary>
 		/// ヘルプ
@@ -87,15 +83,46 @@
 		PaymentServicesAct
 	}
 
+	[Flags]
+	private enum URLOption{
+		None = 0,
+		Version = 1,
+		Timestamp = 2
+	}
+
+	private sealed class Page{
+		public readonly Contents Contents;
+		public readonly string Caption;
+		public readonly string URL;
+		public readonly URLOption Options;
+
+		public Page(Contents contents, string caption, string url, URLOption options){
+			Contents = contents;
+			Caption = caption;
+			URL = url;
+			Options = options;
+		}
+	}
+
+	private static Page GetPage(Contents contents){
+		foreach (Page page in Pages) {
+			if (page.Contents == contents) {
+				return page;
+			}
+		}
+		throw new IndexOutOfRangeException ("No page is defined for " + contents);
+	}
+
 	public static string ToCaption(this Contents contents){
-		return CaptionTitiles [(int)contents];
+		return GetPage (contents).Caption;
 	}
 
 	public static string ToURL(this Contents contents){
-		string formatedURL = ContentsURL [(int)contents];
-		// These four templates take a folder built as "g" + version + "/"; if AppData.GetVersion()
+		Page page = GetPage (contents);
+		string formatedURL = page.URL;
+		// Version templates take a folder built as "g" + version + "/"; if AppData.GetVersion()
 		// returns 123, "{0}terms-of-service.html" becomes "g123/terms-of-service.html".
-		if (contents == Contents.Help || contents == Contents.TermsOfService || contents == Contents.SpecifiedCommercialTransactions || contents == Contents.PaymentServicesAct) {
+		if ((page.Options & URLOption.Version) != 0) {
 			string version = string.Empty;
 			version = "g";
 			version += AppData.GetVersion ();
@@ -104,7 +131,7 @@
 		}
 		// Legal pages get a local yyyyMMddHHmmss timestamp as ?d=, so requests made in different
 		// seconds use different URLs; the Inquiry URL is left without a query here.
-		if (contents == Contents.TermsOfService || contents == Contents.SpecifiedCommercialTransactions || contents == Contents.PaymentServicesAct) {
+		if ((page.Options & URLOption.Timestamp) != 0) {
 			formatedURL = formatedURL + "?d=" + DateTime.Now.ToString ("yyyyMMddHHmmss");
 		}
 		return formatedURL;
